The foreign loss ledger record keeps ten numbered pairs, dqnx0 to dqnx9 and ksje0 to ksje9, but offers no way to pick a pair by its number. Any code that walks the pairs must spell out all twenty property names, and one mistyped digit silently matches a value with the wrong partner. Let callers read either group by suffix, 0 to 9, and have any other suffix rejected with an out-of-range error, not answered with an empty value. Existing properties must keep working exactly as they do, and the file's comments should match.

JWMBKSTZXXEntity stores two parallel groups of strings, dqnx0 to dqnx9 and ksje0 to ksje9. The digit at the end of each name is what ties a pair together, yet that digit exists only inside the identifiers. The comment above dqnx0 admits it: there is no indexer, and code that walks the groups reads each property by name. There is no faulty expression to correct here, since these are plain auto-properties. The defect is that the pairing rule is written in prose and left for every reader to reproduce by hand.

That matters because a slip is invisible. Code that puts dqnx3 next to ksje4 compiles, since both are strings, and it yields a plausible value from the wrong pair. Twenty nearly identical names are exactly where such a slip happens. If the record itself turns a number into the right member, a loop can use one counter for both halves, and the two sides cannot drift apart.

Take an instance where dqnx3 is "2016", ksje3 is "1500.00" and ksje4 is "0.00". Today a loop holding the counter 3 has nothing to ask; it needs its own chain of ten names for each group, or a reflection lookup on a name built from "dqnx" and the counter. With the new members, GetDqnx(3) returns "2016" and GetKsje(3) returns "1500.00", both from the same counter. The value "0.00" comes back only when somebody asks for suffix 4.

The other input worth settling is a suffix outside the range. A reflection lookup for "dqnx10" finds no property and gives null, which is easily mistaken for a pair that was never filled in. I want GetDqnx(10) and GetKsje(-1) to throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that states the range. A wrong loop bound is a programming mistake, and it should fail where it is made. The exception type lives in System, so the file needs that using directive.

An unset property is a different matter. These strings are null until somebody assigns them, and a ledger row may well leave some pairs empty. For a suffix from 0 to 9 the readers return whatever the property holds, null included. Turning null into an empty string would make the same value look different depending on how it is read, and it would hide from a caller that nothing was ever stored there.

The obvious alternative is to back each group with an array and let the numbered properties forward to its slots. That shortens the lookup, but it replaces twenty working auto-properties with hand-written ones and makes them depend on the array existing. Anything that copies the object shallowly would then share the arrays between copies. A switch over the existing properties leaves storage alone, so the properties remain the single source of truth and the readers can never hold a stale value.

An indexer is the other candidate, and the comment even mentions its absence. It suits one sequence, though, and this class has two, so it would need a second argument to say which group is meant, or a new type to carry a pair. It would also count as a property for any code that enumerates properties by reflection, which binding or mapping code elsewhere probably does. Two ordinary methods, each named after its group, read clearly at the call site and leave the set of properties unchanged.

I am keeping this to reading. The code that fills the record assigns dqnx0 through dqnx9 one at a time from the text of XML nodes, and those assignments compile and behave as they do now. Setters by suffix would open a second route for writing with no evident need, since each node already maps to one named property. If the filling code is ever turned into a loop, they can follow the same pattern.

Three comments have to move with this. The opening comment calls both classes records with no behaviour, which stops being true for JWMBKSTZXXEntity, and its remark that every member is null on a new instance should speak of properties once methods exist. The summary on dqnx0 must stop saying that walking code reads by name, and should say that assignment is still done property by property. The ksje group has no remark of its own, so ksje0 gets a short one that points back to its partner.

A test should give all twenty properties distinct values and check that each suffix from 0 to 9 returns the matching one from both readers; distinct values are what expose two swapped cases in the switch. It should check that a fresh instance returns null for a valid suffix, and that -1 and 10 throw ArgumentOutOfRangeException from each method. One more check, reassigning ksje3 and reading suffix 3 again, pins down that the readers follow the properties and keep no copy.

@@ -1,9 +1,11 @@
 /*
- * Two record classes with no behaviour. JWMBKSTZXXEntity lays out ten numbered pairs, dqnx0 to
- * dqnx9 and ksje0 to ksje9, beside gjdq and other String members. MBKSTZXXEntity holds one row of
- * Strings beginning with mbkstzuuid, djxh, pzxh and xh, and many of its members have an
- * Sn-suffixed twin. Every member is null on a new instance.
+ * Two record classes. JWMBKSTZXXEntity lays out ten numbered pairs, dqnx0 to dqnx9 and ksje0 to
+ * ksje9, beside gjdq and other String members; its only behaviour is reading either group by
+ * suffix. MBKSTZXXEntity holds one row of Strings beginning with mbkstzuuid, djxh, pzxh and xh,
+ * and many of its members have an Sn-suffixed twin. Every property is null on a new instance.
  */
+using System;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     #region 境外弥补亏损台账信息 和 弥补亏损台账信息
@@ -12,8 +14,8 @@
         public string djxh { get; set; }
 
         /// <summary>
-        /// The dqnx and ksje groups share the suffixes 0 to 9, and there is no indexer. Code that
-        /// walks them reads each property by name; for suffix 3, that means dqnx3 and ksje3.
+        /// The dqnx and ksje groups share the suffixes 0 to 9. GetDqnx(3) and GetKsje(3) read the
+        /// pair dqnx3 and ksje3; assigning is still done property by property.
         /// </summary>
         public string dqnx0 { get; set; }
 
@@ -35,12 +37,36 @@
 
         public string dqnx9 { get; set; }
 
+        /// <summary>
+        /// Returns the dqnx property with the given suffix, null if it was never assigned.
+        /// </summary>
+        public string GetDqnx(int suffix)
+        {
+            switch (suffix)
+            {
+                case 0: return dqnx0;
+                case 1: return dqnx1;
+                case 2: return dqnx2;
+                case 3: return dqnx3;
+                case 4: return dqnx4;
+                case 5: return dqnx5;
+                case 6: return dqnx6;
+                case 7: return dqnx7;
+                case 8: return dqnx8;
+                case 9: return dqnx9;
+                default: throw new ArgumentOutOfRangeException("suffix", suffix, "The suffix must be from 0 to 9.");
+            }
+        }
+
         public string gjdq { get; set; }
 
         public string jzyhndmbdfsjkse { get; set; }
 
         public string jzyhndmbdsjkse { get; set; }
 
+        /// <summary>
+        /// The ksje half of the pairs; each one goes with the dqnx of the same suffix.
+        /// </summary>
         public string ksje0 { get; set; }
 
         public string ksje1 { get; set; }
@@ -60,6 +86,27 @@
         public string ksje8 { get; set; }
 
         public string ksje9 { get; set; }
+
+        /// <summary>
+        /// Returns the ksje property with the given suffix, null if it was never assigned.
+        /// </summary>
+        public string GetKsje(int suffix)
+        {
+            switch (suffix)
+            {
+                case 0: return ksje0;
+                case 1: return ksje1;
+                case 2: return ksje2;
+                case 3: return ksje3;
+                case 4: return ksje4;
+                case 5: return ksje5;
+                case 6: return ksje6;
+                case 7: return ksje7;
+                case 8: return ksje8;
+                case 9: return ksje9;
+                default: throw new ArgumentOutOfRangeException("suffix", suffix, "The suffix must be from 0 to 9.");
+            }
+        }
 
         public string lrrDm { get; set; }
 
